A light switch's remembered on/off position, its handle, its lights and its connected state drift apart. Toggling flips each light's own flag, so a lamp left disabled in the scene comes on when the switch goes off. Kill, DisableLights and Revive change the lights without updating the remembered position or the handle. They also write the connected state with the opposite meaning to the one toggling and SetLights use. After a kill and revive, the next flip can leave the handle up and the room dark. All five operations should agree: the state holds true exactly when the lights are dark.

The switch keeps a private isOn that starts true and is meant to describe the switch as a whole. SetLights and ToggleLights both use it for the handle rotation and the pitch of the flip sound. They also write !isOn into the connected state, and the SetLights summary says outright that the connected state stores the inverse of isOn. So by the file's own convention, a state value of true means the lights are off.

Everything else in the file breaks that convention or ignores isOn altogether. ToggleLights flips isOn, but each light is then flipped on its own with l.enabled = !l.enabled. The comment there admits that lights out of step with isOn stay out of step. DisableLights and Kill switch every light off and write false into the connected state. Under the documented convention, false means lit. Revive switches every light on and writes true, which means dark. None of the three touches isOn or the handle. Kill is also called at the end of ToggleLights and SetLights whenever the switch is dead. So on a dead switch the !isOn written a few lines earlier is overwritten with false, whatever position the handle has just moved to.

Here is one concrete sequence with switchRotate at 30 and the switch connected to a state. First toggle: isOn becomes false, the handle turns by -30, the lights go off and the state becomes true. Kill: the lights stay off and the state becomes false, which now claims the room is lit. Revive: the lights come on and the state becomes true, which claims the room is dark. isOn is still false and the handle is still at -30. The player then flips the switch. isOn becomes true, the handle turns +30 back to its on position, every light flips from on to off, and the state becomes false. The handle reads on, the state reads lit, and the room is dark.

A second case needs no kill at all. Suppose one lamp in the list was left disabled in the scene while the switch starts with isOn true. The first toggle sets isOn false and turns the handle to off, but that lamp flips to enabled. The summary on isOn says the first toggle turns the switch off whatever the lights' enabled flags are. That holds for isOn and not for the lamps.

The root cause is that three separate things are written in five places with slightly different rules: the handle position, the lights, and the connected state. I want one answer to "should the lights be lit". That answer is the handle being on and the switch not being dead. I also want one place that writes the lights and the connected state from that answer. A small private method, ApplyLights, computes lit = isOn && !dead. It sets every light's enabled flag to lit and writes !lit into the connected state when connectedToState is set. A second private method, MoveHandle, takes the wanted position. It turns the handle by switchRotate or -switchRotate only when that position differs from isOn and switchRotate is non-zero, then records the position. That is exactly what SetLights does today through its changed flag, written once as a ternary like the one the flip sound already uses.

Once ApplyLights takes dead into account, the calls to Kill at the end of SetLights and ToggleLights are no longer needed. Today they only serve to force a dead switch dark. Kill on an already dead switch plays no death sound, so dropping the call loses nothing audible. With that gone, ToggleLights is the same as SetLights(!isOn) followed by its event logic. The position always changes, so the handle always turns as before. The flip sound plays once with the same pitch rule, isOn ? 1f : 0.8f, read after the flip. The sendEventTo and sendOnlyOnce logic stays where it is and behaves as it does now. I prefer having ToggleLights call SetLights over keeping two copies of the same sequence, since the drift between copies is the bug.

Kill plays the death sound on the first kill only, as now, then sets dead and calls ApplyLights. The lights go off, as the existing responder test expects, and the state becomes true. Kill deliberately leaves the handle alone. It is called by outside code such as the blackout logic, and a switch dying should not appear to flip itself. A dead switch can still be worked: ToggleLights moves the handle, plays the click and still sends its event, just as it does today. The lights simply stay dark. The summary on dead says it "may not be activated", which was already not what the code does. I am rewording it to say the handle still moves but the lights stay off until Revive.

For Revive I weighed two options. The lights could follow wherever the handle was left, or the switch could be forced back to on. Today Revive always turns every light on, and callers probably rely on that. The test sequence that kills and revives a switch presumably expects the lights back. So Revive clears dead, moves the handle to on with MoveHandle(true) and applies. The lights come on as before, and now isOn and the handle agree with them. If the handle was left off, it turns back up. That is a new visible movement, but it is the honest one.

DisableLights is public, and until now Kill was its only caller in this file. It currently darkens the lights while leaving isOn untouched, which can leave the lights out of step with isOn, the same kind of mismatch as the toggle above. I am making it turn the switch off silently: MoveHandle(false), then ApplyLights. The next toggle then turns the lights on with the handle moving up, instead of the lights coming on while the handle goes down. Kill no longer calls it, because Kill must not move the handle.

Running the first sequence again under the new code: the first toggle gives isOn false, handle -30, lights off and state true. Kill keeps the lights off and the state true. Revive turns the handle +30, sets isOn true, lights on and state false. The next toggle gives isOn false, handle -30, lights off and state true. Every step agrees. In the lamp case, the first toggle now sets every lamp, including the one disabled in the scene, to false.

The visible changes a caller can observe are these. After Kill, DisableLights or Revive, the connected state holds the opposite of what it held before. Toggling now forces every light to match the handle. Revive may now turn the handle, and DisableLights now moves it to off. The test that checks far.dead and a disabled first light after a kill still holds. Flashback's SetLights(true) gives lit lights on a live switch and dark ones on a dead switch, as before.

Flicker is untouched. It scales intensity rather than the enabled flag, and ApplyLights never touches intensity.

A test should pin down several things. The state value after Kill, Revive and a toggle on a connected switch. That a lamp disabled in advance ends up off after the first toggle. That toggling a dead switch leaves its lights off while the handle still turns. And that Kill, then Revive, then one toggle leaves the lights off and the state true.

@@ -19,7 +19,8 @@
 	public float switchRotate = 0;
 	
 	/// <summary>
-	/// Whether the switch is dead and may not be activated
+	/// Whether the switch is dead; its handle still moves when worked, but its lights stay off
+	/// until Revive
 	/// </summary>
 	[System.NonSerialized]
 	public bool dead = false;
@@ -97,36 +98,13 @@
 	}
 	
 	/// <summary>
-	/// Sets a definite state rather than toggling; the connected state stores the inverse of isOn,
-	/// and the switch turns only when the state changes.
+	/// Sets a definite state rather than toggling; the switch turns only when the state changes,
+	/// and a dead switch keeps its lights off whatever the handle says.
 	/// </summary>
 	public void SetLights (bool on)
 	{
-		bool changed = isOn != on;
-		isOn = on;
-		foreach (Light l in lights)
-		{
-			l.enabled = isOn;
-		}
-		if (connectedToState)
-		{
-			Helper.COMPONENTS_StateHolder.states[connectedState].ValueBool = !isOn;
-		}
-		if (switchRotate != 0 && changed)
-		{
-			if (isOn)
-			{
-				transform.Rotate (switchRotate, 0, 0);
-			}
-			else
-			{
-				transform.Rotate (-switchRotate, 0, 0);
-			}
-		}
-		if (dead)
-		{
-			Kill ();
-		}
+		MoveHandle (on);
+		ApplyLights ();
 		if (flipSound != null)
 			SFXMaster.Create (flipSound, transform.position, 1f, isOn ? 1f : 0.8f);
 	}
@@ -138,36 +116,38 @@
 	/// </summary>
 	private bool isOn = true;
 	
-	private void ToggleLights ()
+	/// <summary>
+	/// Records the handle position in isOn, turning the handle only when the position changes.
+	/// </summary>
+	private void MoveHandle (bool on)
 	{
-		isOn = !isOn;
+		if (switchRotate != 0 && isOn != on)
+		{
+			transform.Rotate (on ? switchRotate : -switchRotate, 0, 0);
+		}
+		isOn = on;
+	}
+	
+	/// <summary>
+	/// Lights are lit while the handle is on and the switch is alive; the connected state stores
+	/// the inverse of whether they are lit.
+	/// </summary>
+	private void ApplyLights ()
+	{
+		bool lit = isOn && !dead;
 		foreach (Light l in lights)
 		{
-			// Each light flips its own flag, so lights that were out of step with isOn stay out of
-			// step.
-			l.enabled = !l.enabled;
+			l.enabled = lit;
 		}
 		if (connectedToState)
 		{
-			Helper.COMPONENTS_StateHolder.states[connectedState].ValueBool = !isOn;
+			Helper.COMPONENTS_StateHolder.states[connectedState].ValueBool = !lit;
 		}
-		if (switchRotate != 0)
-		{
-			if (isOn)
-			{
-				transform.Rotate (switchRotate, 0, 0);
-			}
-			else
-			{
-				transform.Rotate (-switchRotate, 0, 0);
-			}
-		}
-		if (dead)
-		{
-			Kill ();
-		}
-		if (flipSound != null)
-			SFXMaster.Create (flipSound, transform.position, 1f, isOn ? 1f : 0.8f);
+	}
+	
+	private void ToggleLights ()
+	{
+		SetLights (!isOn);
 		
 		// With sendOnlyOnce the target receives Event only on the first toggle.
 		if (sendEventTo != null && !(sendOnlyOnce && alreadySent)) {
@@ -180,16 +160,14 @@
 	public bool sendOnlyOnce;
 	private bool alreadySent = false;
 	
+	/// <summary>
+	/// Turns the switch off without a sound: the handle moves to off and the lights and connected
+	/// state follow it.
+	/// </summary>
 	public void DisableLights ()
 	{
-		foreach (Light l in lights)
-		{
-			l.enabled = false;
-		}
-		if (connectedToState)
-		{
-			Helper.COMPONENTS_StateHolder.states[connectedState].ValueBool = false;
-		}
+		MoveHandle (false);
+		ApplyLights ();
 	}
 	
 	/// <summary>
@@ -197,26 +175,16 @@
 	/// </summary>
 	public void Kill ()
 	{
-		DisableLights();
 		if (!dead && deathSound != null)
 			AudioSource.PlayClipAtPoint (deathSound, transform.position);
 		dead = true;
-		if (connectedToState)
-		{
-			Helper.COMPONENTS_StateHolder.states[connectedState].ValueBool = false;
-		}
+		ApplyLights ();
 	}
 	
 	public void Revive ()
 	{
-		foreach (Light l in lights)
-		{
-			l.enabled = true;
-		}
 		dead = false;
-		if (connectedToState)
-		{
-			Helper.COMPONENTS_StateHolder.states[connectedState].ValueBool = true;
-		}
+		MoveHandle (true);
+		ApplyLights ();
 	}
 }
